When the mineral market is on cooldown, the "next stock" panel shows the remaining time only at the moment the panel opens or an exchange is confirmed. After that the text stays frozen. The market also stays locked after the time has run out, until the player closes and reopens the panel.

While the panel is open, the countdown should tick down by itself. The market should unlock on its own as soon as the wait ends. The displayed time should also never read zero minutes and zero seconds while the market is still closed.

Today the cooldown text is produced in one place, CheckAvaliableTime. It builds a TimeSpan from GetNextAvaliableTime, which is the remaining cooldown in ticks. If that is positive, it writes the "NextStockMarketOpen" translation followed by span.Minutes and span.Seconds into nextAvaliableText and turns on mineralNextTimePanel. CheckAvaliableTime runs from ShowMineralMarketPanel and once more at the end of OnExchangeConfirmButtonClick. Nothing else ever calls it.

So the text is a snapshot. If the player opens the market with five minutes left and leaves it open, the panel still says five minutes when the cooldown is long over. Unlocking happens only inside the `if(CheckAvaliableTime())` branch of ShowMineralMarketPanel. That branch hides the exchange viewer and attaches OnExchangeConfirmButtonClick and OnExchangeCancelButtonClick to the exchanger's events. The mineralNextTimePanel is only switched off when CheckAvaliableTime runs and finds no time left. Until the player presses exit (or Escape) and opens the market again through BuildingPanel, which calls ShowMineralMarketPanel, the blocking panel stays up.

There is a second effect of only wiring the handlers in that branch. If the very first ShowMineralMarketPanel of a session happens during a cooldown, the confirm and cancel handlers are never attached in that visit. This can happen when the stored "MineralMarketNextTime" is recent when the game starts. Any way of unlocking the market in place therefore has to wire the handlers as well, not just hide the panel.

I want the unlock steps in one small method that both ShowMineralMarketPanel and the new live countdown can call. That method hides the exchange viewer and does the remove-then-add wiring, keeping its existing comment. The remove-then-add pattern is already there so that showing the panel repeatedly never stacks handlers. Calling it once more when a countdown finishes is therefore safe.

For the ticking itself, the file already has an Update method for the Escape key, so that is the natural home. I considered a coroutine started from ShowMineralMarketPanel. But the panel is never deactivated; it is hidden by canvasGroup.alpha and blocksRaycasts. A coroutine would then need explicit stopping in OnExitButtonClick and restarting on every show, including the re-show from OnRefreshAcceptButtonClick. A flag plus an accumulator checked in Update is simpler. It also follows the same "is the panel visible" test the Escape handler already uses, `canvasGroup.alpha == 1f`.

The state is a bool that says a countdown is running and a float timer. The countdown starts when ShowMineralMarketPanel finds the market closed. It also starts after OnExchangeConfirmButtonClick writes a fresh tick value and CheckAvaliableTime reports the market closed. It stops when the market opens, either at show time or when the countdown expires, and in OnExitButtonClick. Stopping on exit is not strictly needed, because the visibility test would skip the work anyway. It keeps a stale countdown from resuming with an old timer, though. Reopening always recomputes the remaining time from PlayerPrefs, so nothing is lost by stopping.

Redrawing the text every frame would rebuild the string and fetch three translations each frame, for a value that changes once a second. I redraw on a fixed interval instead. A full second looks tidy, but frame granularity makes each interval slightly longer than a second, so the display would now and then skip a number. A quarter second keeps the visible seconds moving in single steps and is still cheap. After each redraw I set the timer back to zero rather than subtracting the interval. After a long stall, such as the app returning from background, a subtraction would leave a large remainder and redraw on every frame until drained.

I accumulate Time.unscaledDeltaTime, not Time.deltaTime. ShowMineralMarketPanel sets GameManager.isPaused. Whether that pause also touches Time.timeScale still has to be checked. If it does, a scaled timer would freeze exactly while this panel is open. Unscaled time avoids the question. The countdown value itself always comes from DateTime.Now through GetNextAvaliableTime, so the timer only decides how often to redraw, never what is shown.

When a redraw finds the time over, CheckAvaliableTime already turns off mineralNextTimePanel and returns true. The Update path then stops the countdown and calls the unlock method, so the slots become usable and the exchanger is wired. This mirrors exactly what a fresh ShowMineralMarketPanel would do in its open branch.

The display format needs one more fix once the text is live. span.Minutes and span.Seconds are truncated components. With 0.4 seconds left the text reads 0 minutes 0 seconds while the market is still closed, and a ticking display would show that state every cycle. I compute whole remaining seconds with Math.Ceiling on span.TotalSeconds, then print that value divided by 60 and modulo 60. A partial second therefore counts as a whole one, and exact whole seconds print as before.

Examples: a remaining value of 3,250,000,000 ticks is exactly 325 seconds. The current lines show 5 and 25, and the new lines also show 5 and 25, so the existing comment example stays correct. A remaining value of 3,245,000,000 ticks is 324.5 seconds. The current lines show 5 and 24, and the new lines show 5 and 25. At 4,000,000 ticks, which is 0.4 seconds, the current lines show 0 and 0 and the new lines show 0 and 1. The second quarter-second redraw after that then finds the value negative and opens the market. Right after confirming, nearly 600 seconds remain, so the first frame may read 10 and 0 where it used to read 9 and 59. That is the honest rounded-up value.

Because the minutes now come from total seconds rather than the Minutes component, a remaining time over an hour would print the full minute count instead of wrapping. That can only happen if the stored ticks lie in the future, for example after the device clock moved back. The comment above the TimeSpan still describes Minutes and Seconds as parts of at most ten minutes, which becomes inaccurate, so I rewrite it to describe the rounding and give both examples. The comment in OnExchangeConfirmButtonClick is also extended to say the countdown keeps running while the panel stays open.

Nothing changes in the stored format. "MineralMarketNextTime" is still written as DateTime.Now.Ticks in OnExchangeConfirmButtonClick and parsed the same way, and its comment still notes the CloudData sync. The public members used to build and wire this panel keep their names and signatures, and OnRefreshAcceptButtonClick still calls ShowMineralMarketPanel, which now also starts or stops the countdown. Escape handling runs first in Update. If it closes the panel, the visibility check makes the countdown step return at once.

A test should pin down the following. With a stored tick value leaving a few seconds, showing the panel and advancing unscaled time past the cooldown hides mineralNextTimePanel and wires the exchanger without a second show. Confirming through the exchanger after that point stores a new time. A remaining value of 0.4 seconds formats as 0 minutes and 1 second, 324.5 seconds as 5 and 25, and exactly 325 seconds still as 5 and 25. Closing the panel stops the redraws, and reopening recomputes the remaining time from PlayerPrefs.

@@ -22,6 +22,13 @@
     private List<int> stocks = new List<int>();
     private StringBuilder stringBuilder = new StringBuilder();
 
+    // While the cooldown panel is up and the market panel is visible, the countdown text is
+    // redrawn every countdownInterval seconds, and the exchange opens on its own once the
+    // cooldown has run out.
+    private const float countdownInterval = 0.25f;
+    private float countdownTimer = 0f;
+    private bool isCountingDown = false;
+
     // Use this for initialization
     void Start()
     {
@@ -61,17 +68,41 @@
 
         if(CheckAvaliableTime())
         {
-            exchangeViewer.alpha = 0f;
-            exchangeViewer.interactable = false;
-            exchangeViewer.blocksRaycasts = false;
-
-            // Removing before adding keeps each handler attached only once, however often the
-            // panel is shown.
-            exchanger.OnConfirmButtonEvent -= OnExchangeConfirmButtonClick;
-            exchanger.OnConfirmButtonEvent += OnExchangeConfirmButtonClick;
-            exchanger.OnCancelButtonEvent -= OnExchangeCancelButtonClick;
-            exchanger.OnCancelButtonEvent += OnExchangeCancelButtonClick;
-        }
+            StopCountdown();
+            OpenExchange();
+        }
+        else
+        {
+            // The market is still on cooldown, so keep the remaining time ticking while the
+            // panel stays open.
+            StartCountdown();
+        }
+    }
+
+    void OpenExchange()
+    {
+        exchangeViewer.alpha = 0f;
+        exchangeViewer.interactable = false;
+        exchangeViewer.blocksRaycasts = false;
+
+        // Removing before adding keeps each handler attached only once, however often the
+        // panel is shown or the countdown runs out.
+        exchanger.OnConfirmButtonEvent -= OnExchangeConfirmButtonClick;
+        exchanger.OnConfirmButtonEvent += OnExchangeConfirmButtonClick;
+        exchanger.OnCancelButtonEvent -= OnExchangeCancelButtonClick;
+        exchanger.OnCancelButtonEvent += OnExchangeCancelButtonClick;
+    }
+
+    void StartCountdown()
+    {
+        isCountingDown = true;
+        countdownTimer = 0f;
+    }
+
+    void StopCountdown()
+    {
+        isCountingDown = false;
+        countdownTimer = 0f;
     }
 
     void Update()
@@ -89,6 +120,31 @@
                 OnExitButtonClick();
             }
         }
+
+        UpdateCountdown();
+    }
+
+    void UpdateCountdown()
+    {
+        // Only runs while the panel is visible. A hidden panel recomputes the remaining time
+        // from the stored ticks when it is shown again.
+        if (!isCountingDown || canvasGroup.alpha != 1f)
+            return;
+
+        // Unscaled time keeps the redraws going even if pausing the game stops scaled time. The
+        // shown value always comes from the clock, this timer only paces the redraws.
+        countdownTimer += Time.unscaledDeltaTime;
+        if (countdownTimer < countdownInterval)
+            return;
+
+        // Reset instead of subtracting so a long stall does not cause a redraw on every frame.
+        countdownTimer = 0f;
+
+        if (CheckAvaliableTime())
+        {
+            StopCountdown();
+            OpenExchange();
+        }
     }
 
     public void OnExitButtonClick()
@@ -99,6 +155,7 @@
         GameManager.isUIOpen = false;
         GameManager.isPaused = false;
         GameManager.isSceneOpen = false;
+        StopCountdown();
         canvasGroup.alpha = 0f;
         canvasGroup.blocksRaycasts = false;
     }
@@ -185,8 +242,12 @@
 
         mineralNextTimePanel.SetActive(true);
 
-        // Shows the countdown right after confirming.
-        CheckAvaliableTime();
+        // Shows the countdown right after confirming and keeps it running while the panel
+        // stays open.
+        if (!CheckAvaliableTime())
+        {
+            StartCountdown();
+        }
     }
 
     public void OnExchangeCancelButtonClick()
@@ -198,8 +259,10 @@
 
     bool CheckAvaliableTime()
     {
-        // Built from the remaining ticks, so Minutes and Seconds below are the parts of at most 10
-        // minutes. For example, 3,250,000,000 ticks is 325 seconds and shows 5 and 25.
+        // Built from the remaining ticks, normally at most 10 minutes. The text shows whole
+        // minutes and the leftover seconds, counting a partial second as a whole one so it never
+        // reads 0 and 0 while the market is closed. For example, 3,250,000,000 ticks is 325
+        // seconds and shows 5 and 25; 3,245,000,000 ticks is 324.5 seconds and also shows 5 and 25.
         TimeSpan span = new TimeSpan(GetNextAvaliableTime());
 
         if (span.TotalSeconds > 0)
@@ -208,10 +271,11 @@
             stringBuilder.Length = 0;
             stringBuilder.Append(DataManager.Instance.GetTranslation("NextStockMarketOpen"));
             stringBuilder.Append('\n');
-            stringBuilder.Append(span.Minutes.ToString());
+            int remainingSeconds = (int)Math.Ceiling(span.TotalSeconds);
+            stringBuilder.Append((remainingSeconds / 60).ToString());
             stringBuilder.Append(DataManager.Instance.GetTranslation("Minute"));
             stringBuilder.Append(' ');
-            stringBuilder.Append(span.Seconds.ToString());
+            stringBuilder.Append((remainingSeconds % 60).ToString());
             stringBuilder.Append(DataManager.Instance.GetTranslation("Second"));
 
             nextAvaliableText.text = stringBuilder.ToString();
